The entry we register in the Windows list of installed applications is sparse. It has no size and no install date, so users cannot sort by either or see how much space the program takes, and nothing tells Windows that changing or repairing the installation is unsupported. The entry should give the size of the files the installer put in place and the day it last ran, for a fresh install and an update alike. It should also state that removal is the only maintenance action on offer. Existing entry values, progress messages and the install sequence should stay as they are.

The uninstall entry is written through a `RegistryKey`, one `SetValue` call at a time: name, version, publisher, icon, install location, then the uninstall command. Those values are enough for Windows to list the program and start its removal. Nothing there says how large the installation is, when it happened, or which maintenance actions exist. Windows has documented values for all of these under an uninstall key, so the gap is simply that the installer never supplies them.

The values I want are `EstimatedSize`, `InstallDate`, `NoModify` and `NoRepair`. The first is a DWORD counted in kilobytes, the second a string of eight digits in year, month, day order, and the last two are DWORD flags set to 1. The flags are honest here because the only command the entry registers is `UninstallString`. Without them, the classic control panel may label its button as both uninstall and change, which promises something the entry has no command for.

The size has to come from somewhere, and the copy loop is the natural source. It already visits every file under the setup folder and computes each target path, so a running total costs one `FileInfo` lookup per file. The obvious alternative is to walk the install folder afterwards and add everything up. That means a second pass over the disk, and it also counts files this run did not put there. The loop never deletes anything from the install folder, so leftovers, or files created there by the user, would inflate the number. I prefer a figure that means "what the installer wrote".

Within the loop I measure the target after `File.Copy`, not the source before it. For ordinary files the two are equal. If a file in the setup folder is a symbolic link, however, the copy holds the real content while the link's own length can be reported as zero. The target is what occupies space, so it is the better thing to ask. The lookup could in principle fail if something removes the file right after the copy, but an installation that loses files at that moment is already broken, and hiding it would not help.

Converting bytes to kilobytes needs a decision about rounding. Plain integer division turns a setup of 1,536 bytes into 1 and a setup of 500 bytes into 0. Rounding up gives 2 and 1, so a small but non-empty installation never claims to take no space. A larger total of 52,428,801 bytes becomes 51,201. Under the present lines none of these inputs leaves any trace in the entry, because the loop only copies and forgets the length.

The total is a `long`, since an `int` of bytes would overflow just above two gigabytes. The registry value is 32 bits wide, and `SetValue` with `RegistryValueKind.DWord` converts its argument to a signed `int`, throwing if it does not fit. I therefore cap the kilobyte count at `int.MaxValue`. That is about two terabytes, so nobody will meet it, but a cosmetic number should not be able to stop an installation that has already copied its files.

The date has a quieter trap. Formatting a `DateTime` with `yyyyMMdd` under the current culture uses that culture's calendar, so on a machine set to Thai, 5 March 2024 comes out as 25670305 instead of 20240305. Formatting with `CultureInfo.InvariantCulture` always gives the Gregorian year, which is what Windows expects. That is the only reason for the new `System.Globalization` import. I use local time, not UTC, because the list shows a calendar day and the user's own day is the one that makes sense there.

On an update the date is written again, so it moves to the day of the update. Keeping the first date would mean reading the old value back and deciding what to do when it is absent or malformed. The Windows Installer documentation describes its install date as the last time the product was serviced, so overwriting matches what other entries in the list mean. It also keeps install and update on a single path, and the size is refreshed in the same way.

I put the four writes into `WriteEntryDetails` and call it right after `InstallLocation` is set, on the same open key. No second key handle is needed, and the neighbouring values and the uninstall command keep their names and contents. No `Report` call is added: the stages at 30 and 60 percent around the loop stay where they are. That matters because the tests collect the reports from `Install` through a synchronous progress sink, and the program passes its own sink in the same way.

The two conversions are worth separating from the registry writes, since writing to the machine-wide hive needs elevation and a unit test should not depend on it. `ToEstimatedSize` and `ToInstallDate` are pure functions, so I make them internal, like the class the tests already call. The signature of `Install` stays the same, so both callers still compile.

Tests should pin the size at 0, 1, 1,024 and 1,025 bytes, which give 0, 1, 1 and 2, plus `long` input large enough to reach the cap. For the date, a fixed day formatted while the current culture is Thai guards the calendar problem. The comment at the top of the file describes the uninstall entry as well, so it gains a sentence about the size, the date and the unsupported actions.

@@ -4,9 +4,12 @@
  * shortcuts, then write an uninstall entry under HKLM. Each stage reports a fixed percentage
  * through an optional progress sink. An exception stops the sequence midway, and earlier steps are
  * not undone. The uninstall shortcut and the registry UninstallString share one argument string,
- * so both run the maintenance executable the same way.
+ * so both run the maintenance executable the same way. The registry entry also records the size of
+ * the copied files and the date of the run, and declares that changing and repairing are not
+ * supported; an update refreshes all of these.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Clementine.Maintenance;
@@ -33,6 +36,9 @@
         UninstallEngine.StopProcesses("clementinexray");
 
         Report(progress, options.Action == MaintenanceAction.Update ? "Обновляем файлы приложения..." : "Копируем файлы приложения...", 30);
+        // Sums only what this run writes, so files left over in the install folder do not inflate
+        // the size shown in the list of installed applications.
+        long copiedBytes = 0;
         foreach (var file in Directory.EnumerateFiles(setupRoot, "*", SearchOption.AllDirectories))
         {
             // Example: setupRoot C:\s and file C:\s\x\a.dll give installRoot\x\a.dll, keeping the
@@ -42,6 +48,9 @@
             // Existing files are overwritten, but files in the install folder that are absent from
             // setup are left in place.
             File.Copy(file, target, overwrite: true);
+            // The copy is measured, not the source: a symbolic link in setup can report a length
+            // of zero although its content was copied in full.
+            copiedBytes += new FileInfo(target).Length;
         }
 
         Report(progress, "Создаем ярлыки...", 60);
@@ -71,6 +80,8 @@
             key.SetValue("Publisher", "Clementine");
             key.SetValue("DisplayIcon", appPath);
             key.SetValue("InstallLocation", installRoot);
+            // Local time, because the list shows a calendar day and the user expects their own.
+            WriteEntryDetails(key, copiedBytes, DateTime.Now);
             // The executable path is quoted because install folders such as Program Files contain
             // spaces.
             key.SetValue("UninstallString", "\"" + maintenancePath + "\" " + uninstallArguments);
@@ -98,6 +109,40 @@
         link.Save();
     }
 
+    private static void WriteEntryDetails(RegistryKey key, long copiedBytes, DateTime installedAt)
+    {
+        // Windows reads the size and the two flags as DWORD values, so the kind is stated
+        // explicitly; the date is a plain string.
+        key.SetValue("EstimatedSize", ToEstimatedSize(copiedBytes), RegistryValueKind.DWord);
+        // Written on every run, so after an update it is the date of that update.
+        key.SetValue("InstallDate", ToInstallDate(installedAt), RegistryValueKind.String);
+        // Only removal is offered; with both flags set Windows does not present the entry as
+        // something that can be changed or repaired.
+        key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+        key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+    }
+
+    // Converts bytes to the kilobytes that EstimatedSize is counted in.
+    internal static int ToEstimatedSize(long bytes)
+    {
+        const int bytesPerKilobyte = 1024;
+
+        // Rounds up, so a small but non-empty installation is not shown as taking no space.
+        // Example: 1024 bytes give 1, 1025 bytes give 2.
+        var kilobytes = (bytes / bytesPerKilobyte) + (bytes % bytesPerKilobyte > 0 ? 1 : 0);
+
+        // A DWORD is written from a signed int, and a larger number would make SetValue throw.
+        return (int)Math.Min(kilobytes, int.MaxValue);
+    }
+
+    // Formats the day as InstallDate expects it, for example 20240305 for 5 March 2024.
+    internal static string ToInstallDate(DateTime installedAt)
+    {
+        // The current culture may use another calendar and so another year number; the invariant
+        // culture is always Gregorian.
+        return installedAt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
     private static void Report(IProgress<InstallProgress>? progress, string message, int percent)
     {
         // Clamping keeps the percent within 0–100 whatever a caller passes.
